The date range of the team-meal summary report is not applied reliably. Documents dated on the end day but carrying a time of day are left out. The range also reaches the database in the running culture's short date format, so the same filter can select different days under different regional settings. A start or end date left blank is treated as 1 January of year 1. The report should cover the whole of both chosen days under any culture, and treat a blank date as no limit on that side, with an empty title.

The date range takes a short path through this class. BuilderReportSqlAndTempTable reads FBeginDate and FEndDate from the custom filter, converts each with Convert.ToDateTime and stores the result of ToShortDateString in beginDate and endDate. The same two strings are then formatted into the WHERE clause of the data query as FDATE >= '{1}' AND FDATE <='{2}', and the field comment says they also serve as title text. One string is doing two jobs, and the jobs need different things: a title should look familiar to the user, while a SQL bound should mean exactly one day to the server.

The first fault is the upper bound. A short date string has no time part, so when FDATE is a date-and-time column, which it probably is, the server reads the end bound as midnight at the start of that day. The comparison is <=, so only a document stamped exactly at midnight on the last day passes. Anything stamped later that day is dropped, although the user asked for that day to be included.

Take a filter from 1 January 2020 to 31 January 2020 under a Chinese culture. The present lines produce FDATE >= '2020/1/1' AND FDATE <='2020/1/31'. A document with FDATE 2020-01-31 14:30 is later than midnight on the 31st, so its income, cost and meal count never reach the totals. With the new lines the condition is FDATE >= '20200101' AND FDATE < '20200201', and the same document is counted. One dated 1 February at midnight stays out under both.

The second fault is the format itself. ToShortDateString follows the current culture, and the server then interprets the text by its own date order. Under a British culture, 3 April to 5 April 2020 becomes '03/04/2020' and '05/04/2020'. A server session that reads month first takes those as 4 March and 4 May, so a three-day report silently covers about two months. A day above 12 would instead fail to convert. Cultures with a non-Gregorian default calendar are worse still, because even the year in the string differs.

The third fault is the blank date. Convert.ToDateTime on a null object does not throw; it returns DateTime.MinValue, which then goes into the query as a day in year 1. A blank end date therefore sets an upper bound no real document can meet. If the column is the classic datetime type, year 1 is outside its range and the query fails outright. Whether the filter form already forces both dates to be filled in still has to be checked, but the server side should not turn an absent date into an arbitrary one.

I separate the two jobs. The strings beginDate and endDate stay as title text, and two nullable days, beginDay and endDay, hold the range for the query. A nullable day states directly whether a side is limited, which a string cannot do without a magic value. GetFilterDay performs the conversion once per side, takes the Date part and maps DateTime.MinValue to null. Dropping the time of day is not new behaviour, since the short date string already did that.

The bounds are then built in GetDateCondition. The lower one stays inclusive at the start of the first day. The upper one becomes strictly less than the start of the day after the last. I prefer this half-open form to appending 23:59:59 to the end date, because that still misses documents in the final fraction of a second and depends on the precision of the column. It also avoids wrapping FDATE in a conversion to a plain date, which would put a function on the column in every comparison and could cost an index on it.

For the literal I use yyyyMMdd with the invariant culture. The query already carries the dialect marker and uses SQL Server syntax such as CONVERT(decimal(18,2), ...), and that server reads the unseparated eight-digit form the same way whatever the language or date order of the session. The invariant culture matters as well as the pattern: a custom pattern formatted under a culture with another calendar would still print that calendar's year. System.Globalization is the only namespace this needs.

Query parameters would be the other obvious way to avoid date text. I leave them out because this query is assembled with string.Format, organization ids included, and the call takes only the context and the finished SQL. Switching a single condition to parameters would add a second style to the statement, while a fixed eight-digit literal formatted from a DateTime already has one meaning.

The day after the end date needs one piece of care. A filter might use 31 December 9999 to mean no end, and AddDays(1) on that value throws ArgumentOutOfRangeException. The present code accepts such a date, so I must not make it fail. When endDay is DateTime.MaxValue.Date the upper bound is simply omitted, which matches the intent, since no date value lies beyond that day.

Each side of the range is independent. With a start date and no end, only the FDATE >= part is written; with an end and no start, only the FDATE < part; with neither, no date condition appears at all. Each part begins with its own AND, so the clause reads correctly after the organization list in all four cases, and the document status, cancel status and calculation conditions follow as they do now. A start date later than the end date still gives an empty result, because nothing swaps or corrects the two.

The titles change in one case only. A filled date is still shown with ToShortDateString, so users see the format they are used to. A blank date currently produces the culture's rendering of year 1, which tells the reader nothing true; it becomes an empty string. The comments beside these fields and assignments currently say the strings feed the SQL bounds, so they have to change along with the code, as does the description of what the query keeps.

The wider effect is on figures people may already have read. Where documents carry a time of day, totals for a period can rise, since the missing part of the last day comes in. The ranks are computed from those totals, so an organization may move position as well. That is the correction being asked for. Where every FDATE is at midnight, and the present strings were already read correctly by the server, the selected documents are the same as before.

A test should pin the boundaries first: a document at midnight on the first day, one late in the evening on the last day, and one at midnight on the following day, expecting the first two and not the third. It should run the same filter under Chinese, British and Thai cultures and expect identical rows each time. Then it should leave each date blank in turn and both together, expecting an open side and an empty title, and finish with an end date of 31 December 9999, which has to build without an exception.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ServiceHelper = Kingdee.BOS.App.ServiceHelper;
 
@@ -45,11 +46,17 @@
         /// </summary>
         private List<string> orgidList;
         /// <summary>
-        /// Short date strings of the filter range, used as title text and as the inclusive FDATE
-        /// bounds in the data query.
+        /// Title text of the filter range: short date strings in the current culture's format, or
+        /// an empty string for a side the filter leaves blank. The data query does not use them.
         /// </summary>
         private string beginDate;
         private string endDate;
+        /// <summary>
+        /// First and last day of the filter range, both included in the report. A null means the
+        /// range has no limit on that side. GetDateCondition turns them into the FDATE bounds.
+        /// </summary>
+        private DateTime? beginDay;
+        private DateTime? endDay;
         public override void Initialize()
         {
             // Report properties are set before base.Initialize runs.
@@ -202,10 +209,13 @@
 
 
                     var customFilter = filter.FilterParameter.CustomFilter;
-                    // Both dates become short date strings in the current culture's format; they
-                    // feed the SQL bounds and the titles.
-                    beginDate = Convert.ToDateTime(customFilter["FBeginDate"]).ToShortDateString();
-                    endDate = Convert.ToDateTime(customFilter["FEndDate"]).ToShortDateString();
+                    // The days feed the SQL bounds. The strings are only shown in the titles, so
+                    // they keep the current culture's short format; a blank date gives an empty
+                    // title.
+                    beginDay = GetFilterDay(customFilter["FBeginDate"]);
+                    endDay = GetFilterDay(customFilter["FEndDate"]);
+                    beginDate = beginDay.HasValue ? beginDay.Value.ToShortDateString() : string.Empty;
+                    endDate = endDay.HasValue ? endDay.Value.ToShortDateString() : string.Empty;
                     // The organization filter is a multi-select collection, and each entry's
                     // FOrgid_id is passed through Int64 to give a plain digit string for the IN
                     // list.
@@ -283,7 +293,8 @@
             // The query has three nested levels. The innermost UNION ALL turns each business-data
             // header into income rows (amount in inamt, meal count in qty, FISCALCUTE fixed to
             // '1') and cost rows (amount in outamt, FISCALCUTE taken from the cost entry). It
-            // keeps only the chosen organizations and dates with FDOCUMENTSTATUS 'C',
+            // keeps only the chosen organizations and the days allowed by GetDateCondition (the
+            // whole last day included, a blank side unlimited), with FDOCUMENTSTATUS 'C',
             // FCANCELSTATUS 'A' and FISCALCUTE '1'. The middle level groups by organization and
             // indicator class and spreads each class code into its own column, and the outer level
             // collapses everything to one row per organization.
@@ -368,8 +379,8 @@
 											c.FISCALCUTE
 								  FROM      T_GM_BusData a
 											LEFT JOIN T_GM_BusDataCostEntry c ON a.FID = c.FID
-								) t WHERE FORGID IN ({0}) AND FDATE >= '{1}' AND FDATE <='{2}' AND  FDOCUMENTSTATUS='C' AND FCANCELSTATUS='A' AND FISCALCUTE='1'
-					  GROUP BY  FORGID ,indClass) tt  GROUP BY  FORGID) ttt", string.Join(",", orgidList), beginDate, endDate);
+								) t WHERE FORGID IN ({0}){1} AND  FDOCUMENTSTATUS='C' AND FCANCELSTATUS='A' AND FISCALCUTE='1'
+					  GROUP BY  FORGID ,indClass) tt  GROUP BY  FORGID) ttt", string.Join(",", orgidList), GetDateCondition());
             // lrl is profit divided by income times 100 as decimal(18,2), or 0 when income is 0;
             // for example, income 1000 and cost 850 give lramt 150 and lrl 15.00. DENSE_RANK ranks
             // in descending order with shared ranks and no gaps, so incomes 500, 300, 300, 100
@@ -422,6 +433,53 @@
             // tmpRptTbl. With no matching data the table stays empty.
             DBUtils.BulkInserts(this.Context, dt);
 
+        }
+
+        /// <summary>
+        /// Reads a date of the filter as a whole day, without its time of day. A blank date gives
+        /// null, which stands for no limit on that side of the range.
+        /// </summary>
+        private DateTime? GetFilterDay(object value)
+        {
+            // Convert.ToDateTime turns a null value into DateTime.MinValue instead of throwing.
+            DateTime day = Convert.ToDateTime(value).Date;
+            if (day == DateTime.MinValue)
+            {
+                return null;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Builds the FDATE bounds of the data query. Each bound starts with its own AND, so the
+        /// result can follow another condition directly, and it is empty when both sides of the
+        /// range are open. For example, 2020-01-01 to 2020-01-31 gives
+        /// " AND FDATE >= '20200101' AND FDATE &lt; '20200201'".
+        /// </summary>
+        private string GetDateCondition()
+        {
+            string condition = string.Empty;
+            if (beginDay.HasValue)
+            {
+                condition += string.Format(" AND FDATE >= '{0}'", ToSqlDay(beginDay.Value));
+            }
+            // The upper bound is the start of the following day, so documents with a time of day
+            // on the last day are kept. The last day DateTime can hold has no following day, and
+            // nothing can lie after it, so it needs no bound.
+            if (endDay.HasValue && endDay.Value < DateTime.MaxValue.Date)
+            {
+                condition += string.Format(" AND FDATE < '{0}'", ToSqlDay(endDay.Value.AddDays(1)));
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Formats a day as yyyyMMdd, which SQL Server reads the same way under every language and
+        /// date order. The invariant culture keeps the year Gregorian.
+        /// </summary>
+        private string ToSqlDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         private void CreateRptTbl()
